When a trigger's input hint is shown or kept by a refresh, it often shows the wrong player's button. A refresh happens when a hero's controlling player changes or a hero leaves the trigger. A hint brought back by a refresh always uses player 0's binding. A hint that is already showing keeps whatever binding it first got, even after that player has left or handed the hero to someone else. In co-op this tells players to press a button that does nothing for them. The hint should always show the binding of the player who can actually trigger the object.

Today RefreshInstructSpriteVisibility only works out a yes/no answer. It walks inTriggerHero and sets a flag when a hero is player-controlled and its trigger collider still touches triggerCollider. Then it calls SetInstructSpriteVisible(flag) without a player ID, so the default of 0 is used. SetInstructSpriteVisible does something only in two cases: showing when no hint exists, and hiding when one does. When it is asked to show and a hint is already up, it does nothing. So the binding picked at first fetch is never revisited.

There are two cases where this goes wrong. First, say the hint is hidden because no qualifying hero is touching. Then PlayerChangedEvent fires and the hero with playerIndex 2 becomes player-controlled. The refresh calls SetInstructSpriteVisible(true), and the hint comes up showing player 0's trigger button. Second, a hero with playerIndex 1 enters first, so HeroTriggerIn fetches the hint with player 1's binding. A hero with playerIndex 0 then enters, and the first hero leaves. HeroTriggerExit calls the refresh, which finds the remaining hero, asks to show, and changes nothing. The hint still shows player 1's button while only player 0 is in range.

I want the refresh to pick a specific hero and pass its playerIndex. currentHero is the hero whose press Update listens for, so if it qualifies it should own the hint. Otherwise the first qualifying hero in list order is used, which matches how HandleCutsceneEnded chooses. The loop keeps the first qualifying hero as a fallback. It switches to currentHero and stops as soon as it finds it. If nobody qualifies, it hides the hint exactly as before.

Passing the right ID is not enough on its own, because SetInstructSpriteVisible ignores a show request when a hint already exists. So the object has to remember which player the showing hint was bound for. I'll keep a protected int set whenever a hint is fetched. A new middle branch handles a show request with a hint up and a different player ID: it calls SetInputAction on the existing ButtonGUIControl with the new ID and updates the stored value. I considered hiding and re-fetching instead. That would return the pooled object and fetch another one just to change a binding, and would reset the parent and position for no reason. Rebinding in place is cheaper and keeps the hint where it is. SetInputAction is already used on pooled hints that get reused, so calling it again on a live hint should be safe.

Under the new lines the two cases play out as follows. In the PlayerChangedEvent case the hint appears with player 2's binding. In the exit case the refresh finds the remaining hero, asks to show for player 0, sees the stored ID is 1, and rebinds to player 0. When both heroes stay and currentHero still qualifies, the requested ID equals the stored one, so nothing changes. Repeated refreshes therefore do not keep rebinding.

For the other callers: HeroTriggerIn only calls SetInstructSpriteVisible when _instructSprite is null, so it always takes the fetch branch and behaves as before. HandleCutsceneEnded runs after the hint was hidden at cutscene start, so it also fetches. Calls with false still hide and clear the reference. The stored ID only means something while _instructSprite is set, and every fetch overwrites it, so it doesn't need clearing on hide. TriggeredShop overrides SetInstructSpriteVisible with the same signature. That keeps compiling, but if the override doesn't call the base method it won't rebind. That still has to be checked. The doc comment on SetInstructSpriteVisible says a refresh-shown hint uses player 0, which will no longer be true, so it needs rewording.

A test should cover both cases above. With the hint up for player 1, a hero for player 1 leaves while one for player 0 stays: the hint's input action should then be bound to player 0 and only one pooled hint fetched. A PlayerChangedEvent that makes a player-2 hero qualify from a hidden state should produce a hint bound to player 2. Refreshing twice with no change should leave the binding untouched. When currentHero and another hero both qualify, the binding should follow currentHero even if it is later in the list.

@@ -56,6 +56,12 @@
 	/// </summary>
 	protected GameObject _instructSprite;
 
+	/// <summary>
+	/// The player whose trigger binding the showing hint displays; meaningful only while
+	/// _instructSprite is set.
+	/// </summary>
+	protected int _instructSpritePlayerID;
+
 	protected virtual void Start()
 	{
 		if (spriteAnchor == null)
@@ -192,23 +198,38 @@
 
 	protected void RefreshInstructSpriteVisibility()
 	{
-		bool flag = false;
+		Hero hintHero = null;
 		foreach (Hero item in inTriggerHero)
 		{
 			// A hero counts only if a player controls it and its trigger collider still touches
 			// this one.
 			if (item.IsControlledByPlayer() && item.heroTrigger.collider.IsTouching(triggerCollider))
 			{
-				flag = true;
-				break;
-			}
-		}
-		SetInstructSpriteVisible(flag);
+				// currentHero is the hero whose press Update listens for, so its binding wins;
+				// otherwise the first qualifying hero in list order is used.
+				if (hintHero == null || item == currentHero)
+				{
+					hintHero = item;
+				}
+				if (item == currentHero)
+				{
+					break;
+				}
+			}
+		}
+		if (hintHero != null)
+		{
+			SetInstructSpriteVisible(true, hintHero.playerIndex);
+		}
+		else
+		{
+			SetInstructSpriteVisible(false);
+		}
 	}
 
 	/// <summary>
 	/// playerID picks which player's binding the hint shows; RefreshInstructSpriteVisibility passes
-	/// none, so a hint it shows uses player 0.
+	/// the chosen hero's player index, and a hint already showing is rebound when it differs.
 	/// </summary>
 	protected virtual void SetInstructSpriteVisible(bool isVisible, int playerID = 0)
 	{
@@ -220,6 +241,14 @@
 			_instructSprite.transform.SetParent(spriteAnchor, true);
 			_instructSprite.transform.position = spriteAnchor.position;
 			_instructSprite.GetComponent<ButtonGUIControl>().SetInputAction(InputManager.S.triggerAction, playerID);
+			_instructSpritePlayerID = playerID;
+		}
+		else if (isVisible && _instructSpritePlayerID != playerID)
+		{
+			// Already showing, but for another player's binding: rebind in place rather than
+			// fetching a second hint.
+			_instructSprite.GetComponent<ButtonGUIControl>().SetInputAction(InputManager.S.triggerAction, playerID);
+			_instructSpritePlayerID = playerID;
 		}
 		else if (!isVisible && _instructSprite != null)
 		{
